When several positions of a simulation dialog match the same reservation, their wanted delivery quantities are not spread correctly. Each position is measured against the reservation's full open quantity, so one reservation can be overbooked while another with room gets nothing. If the reservation already has an automatic storage area, the later position overwrites the earlier one's quantity, and that amount is lost. Positions sharing a reservation should share its open quantity, and no matched quantity should disappear. Any excess should go into the reservation's one automatic storage area instead of a second one beside it.

The part that matters is the region that fills the wanted quantities into the reservations. For every dialog item it starts quantityLeftOver at the wanted delivery quantity, walks all reservations that match on both data ids, and gives each the smaller of its open quantity and what is still left. Anything no match could absorb goes to the last one. For a single item this is sound in principle. The trouble begins when a second item matches a reservation that the first has already used.

The first cause is the comparison against OpenQuantityOnReservation. It is read afresh for each item, and nothing in the loop records how much of it an earlier item has taken. Unless that property recalculates itself from the storage areas, which I doubt but should check, the second item sees the same open quantity as the first.

The second cause is how the quantity is written. The share is assigned to QuantityToBook, not added. For the first item that is right, because an area that comes with the dialog may hold a proposed quantity which the wanted quantity has to replace. For the second item it is wrong, because what it replaces is the first item's share.

The third cause is the name. The lookup searches for a storage area whose name contains "AutoArea-", with a dash, while the area created in the matching loop is called "AutoArea", without one. The lookup therefore never finds an area this loop has made. A second item creates another area, and so does the block for the remainder, although its comment says the remainder is added on top of what was already set.

Take two reservations that both match, with 8 and 10 open and no automatic area yet, and two items that each want 6. Today the first item puts 6 on the first reservation and 0 on the second. The second item again compares with 8, so it puts another 6 on the first reservation in a new area and 0 on the second. The first reservation carries 12 against 8 open, and the other stays empty. With the new lines the second item finds 2 left on the first reservation and takes them, then puts 4 on the second. The totals are 8 and 4.

Now take one reservation with 8 open that already has an area named "AutoArea-1", and the same two items. Today the first item sets the area to 6 and the second sets it to 6 again, with nothing left over. Only 6 of the 12 wanted are kept, without any sign of it. With the new lines the area gets 6, then 2 more, and the remaining 4 goes on top as the excess, which gives 12. That exceeds the open quantity, but the present rule for a remainder already allows that.

The fix needs a memory that outlives a single dialog item. I keep a list of small ReservationAllotment objects, declared before the loop over the items. Each holds the reservation, the open quantity not yet taken, and the automatic area in use. The open quantity is copied when the reservation first matches, before this loop writes anything to it, so the result is the same whether or not OpenQuantityOnReservation reacts to its storage areas.

The tempting smaller fix is to add the missing dash to the created name. On its own that makes matters worse: the second item would then find the first item's area and overwrite it, turning today's overbooking into lost quantity. Replacing the assignment with an addition everywhere is no better, since a quantity proposed by the dialog would then be counted on top of the wanted one. What decides between replacing and adding is whether this run has already written to the area, and the name cannot say that.

I therefore leave the name "AutoArea" as it is and hold on to the area object itself. BookOnAutoArea looks for an existing area or creates one only on the first share, and that share replaces whatever the area held. Every later share, the excess included, is added to the same object. The name a newly created area gets in the ordinary case does not change, which is the safer choice because other code may well look at it.

I look allotments up by reference in a plain list rather than using the reservation as a dictionary key. The reservation items are probably business objects from the framework, and I do not want the outcome to hinge on how they define equality. The list only holds reservations that have matched, so a linear search should be cheap enough.

One detail is easy to break. When an item is already satisfied, later matches still receive a share of 0. It looks pointless, but if such a reservation comes with a prefilled automatic area, writing 0 is what clears the proposal. Skipping empty shares would let that proposal through, so I keep the behaviour: a first share of 0 replaces, a later share of 0 adds nothing.

The remainder block needs a little thought about the tracked quantity. If something is left after all matches, the last match has given everything it had, so its OpenQuantity is already at zero. I do not subtract the excess from it, because a negative value would hand the next item a negative share. An item that matches nothing still has its quantity booked nowhere, and PutChangedQuantity is still overwritten by the latest matching item. Both are separate questions that I leave alone.

For callers the signature of Execute stays the same. It is called from the command that also creates a packing list and from the simulation dialog factory, and neither has to change. What they can notice is different quantities when positions share a reservation, and a single automatic area where there used to be two. With 10 wanted and 6 open, today's result is "AutoArea" with 6 beside "AutoArea-" with 4; afterwards it is one area with 10. Whether the booking or a report relies on that second area is worth a check, though I think it unlikely.

Tests should pin down the two shared cases above with their exact quantities, and the single item with an excess ending in one area of 10. They should also cover one item below the open quantity, where a prefilled "AutoArea-" quantity is replaced and not increased, and a second match that receives 0 and thereby has its proposal cleared. A further useful case is an item that overbooks the last match, followed by another item on the same reservation, to prove that no share turns negative and the total equals what both items want.

@@ -2,7 +2,8 @@
  * Books stock receipts from a stock-receipt simulation dialog. First, positions with no wanted
  * delivery quantity are dropped. Next, a stock receipt dialog is built for each order linked to
  * the remaining indent positions, and the wanted quantities are spread over the matching
- * reservations' storage areas. Finally, each collected receipt is booked. Execute is the entry
+ * reservations' storage areas; positions that match the same reservation share its open
+ * quantity. Finally, each collected receipt is booked. Execute is the entry
  * point: on the client it sends the command through the CSLA data portal, and elsewhere it calls
  * DataPortal_Execute directly; either way the work runs in a transaction scope. The dialog object
  * is changed in place, losing its empty positions and gaining the booked receipt ids.
@@ -121,12 +122,16 @@
 
                 #region Fill LeftOver
 
+                // Kept across all dialog items, so an item that matches an already used
+                // reservation only gets what the earlier items left open on it.
+                var allotments = new List<ReservationAllotment>();
+
                 foreach (var dialogItem in _stockReceiptSimulationDialogObject.PositionList)
                 {
                     // Starts at the wanted delivery quantity and shrinks by the share given to
                     // each matching reservation.
                     var quantityLeftOver = dialogItem.WantedDeliverQuantityToCustomer;
-                    StockReceiptDialogReservationItem leftOverReservation = null;
+                    ReservationAllotment leftOverAllotment = null;
                     foreach (var stockReceipt in stockReceiptCollectionDictionary.Values)
                     {
                         foreach (var position in stockReceipt.Positions)
@@ -135,53 +140,34 @@
                             {
                                 // A reservation matches only when both the position data id and
                                 // the betterment data id equal the dialog item's. Every match in
-                                // every receipt is visited, and leftOverReservation ends up as the
-                                // last match.
+                                // every receipt is visited, and leftOverAllotment ends up as the
+                                // allotment of the last match.
                                 if (reservation.IndentManagerPositionDataId == dialogItem.IndentManagerPositionDataId &&
                                     reservation.IndentManagerBettermentDataId == dialogItem.IndentManagerBettermentDataId)
                                 {
-                                    leftOverReservation = reservation;
+                                    leftOverAllotment = GetAllotment(allotments, reservation);
                                     reservation.PutChangedQuantity = dialogItem.PutChangedQuantity;
 
                                     Quantity qty;
 
-                                    // Takes the smaller of the reservation's open quantity and
-                                    // what is still left. Example: wanted 10 and a first match
+                                    // Takes the smaller of what is still open on the reservation
+                                    // and what is still left. Example: wanted 10 and a first match
                                     // with 6 open gives qty 6 and leaves 4; a second match with 8
-                                    // open then gets qty 4 and leaves 0.
-                                    if (leftOverReservation.OpenQuantityOnReservation >= quantityLeftOver)
+                                    // open then gets qty 4 and leaves 0. The next dialog item finds
+                                    // 0 and 4 open on these two reservations.
+                                    if (leftOverAllotment.OpenQuantity >= quantityLeftOver)
                                     {
                                         qty = quantityLeftOver;
                                     }
                                     else
                                     {
-                                        qty = leftOverReservation.OpenQuantityOnReservation;
+                                        qty = leftOverAllotment.OpenQuantity;
                                     }
 
-                                    StockReceiptDialogStorageAreaItem storageArea = null;
-                                    // Reuses the reservation's first storage area whose name
-                                    // contains "AutoArea-"; otherwise a new area in qty's unit is
-                                    // created and attached.
-                                    foreach (var item in leftOverReservation.StorageAreas)
-                                    {
-                                        if (item.StorageAreaName.Contains("AutoArea-"))
-                                        {
-                                            storageArea = item;
-                                            break;
-                                        }
-                                    }
-
-                                    if (storageArea == null)
-                                    {
-                                        storageArea =
-                                            StockReceiptDialogStorageAreaItem.Create(qty.Unit);
-                                        storageArea.StorageAreaName = "AutoArea";
-                                        leftOverReservation.StorageAreas.Add(storageArea);
-                                    }
-
-                                    // This is an assignment, not an addition: the area's booking
-                                    // quantity is replaced by this reservation's share.
-                                    storageArea.QuantityToBook = qty;
+                                    // A share of 0 is booked as well, because it clears a quantity
+                                    // that an existing automatic area brought along.
+                                    BookOnAutoArea(leftOverAllotment, qty);
+                                    leftOverAllotment.OpenQuantity -= qty;
                                     quantityLeftOver -= qty;
                                 }
                             }
@@ -191,29 +177,12 @@
                     // Whatever the matching reservations could not absorb goes to the last match;
                     // if nothing matched, the remainder is not booked anywhere. Example: wanted 10
                     // with a single match that has 6 open leaves 4, which is added here.
-                    if (quantityLeftOver.Amount > 0 && leftOverReservation != null)
+                    if (quantityLeftOver.Amount > 0 && leftOverAllotment != null)
                     {
-                        StockReceiptDialogStorageAreaItem storageArea = null;
-                        foreach (var item in leftOverReservation.StorageAreas)
-                        {
-                            if (item.StorageAreaName.Contains("AutoArea-"))
-                            {
-                                storageArea = item;
-                                break;
-                            }
-                        }
-
-                        if (storageArea == null)
-                        {
-                            storageArea =
-                                StockReceiptDialogStorageAreaItem.Create(quantityLeftOver.Unit);
-                            storageArea.StorageAreaName = "AutoArea-";
-                            leftOverReservation.StorageAreas.Add(storageArea);
-                        }
-
-                        // Added on top of any quantity already set at the assignment above, so the
-                        // area can book more than the reservation's open quantity.
-                        storageArea.QuantityToBook += quantityLeftOver;
+                        // Added on top of the share booked above, so the area can book more than
+                        // the reservation's open quantity. OpenQuantity is used up at this point
+                        // and is not lowered any further.
+                        BookOnAutoArea(leftOverAllotment, quantityLeftOver);
                     }
                 }
 
@@ -266,5 +235,71 @@
             }
             return cmd._result;
         }
+
+        /// <summary>
+        /// Finds the allotment of the given reservation by reference, or starts a new one with the
+        /// open quantity the reservation has before anything is booked on it here.
+        /// </summary>
+        private static ReservationAllotment GetAllotment(List<ReservationAllotment> allotments,
+            StockReceiptDialogReservationItem reservation)
+        {
+            foreach (var allotment in allotments)
+            {
+                if (ReferenceEquals(allotment.Reservation, reservation))
+                {
+                    return allotment;
+                }
+            }
+
+            var newAllotment = new ReservationAllotment();
+            newAllotment.Reservation = reservation;
+            newAllotment.OpenQuantity = reservation.OpenQuantityOnReservation;
+            allotments.Add(newAllotment);
+            return newAllotment;
+        }
+
+        /// <summary>
+        /// Books a quantity on the reservation's automatic storage area. The first call for an
+        /// allotment replaces the area's quantity, every later call adds to it.
+        /// </summary>
+        private static void BookOnAutoArea(ReservationAllotment allotment, Quantity quantity)
+        {
+            if (allotment.AutoArea != null)
+            {
+                allotment.AutoArea.QuantityToBook += quantity;
+                return;
+            }
+
+            // Reuses the reservation's first storage area whose name contains "AutoArea-";
+            // otherwise a new area in the quantity's unit is created and attached.
+            foreach (var item in allotment.Reservation.StorageAreas)
+            {
+                if (item.StorageAreaName.Contains("AutoArea-"))
+                {
+                    allotment.AutoArea = item;
+                    break;
+                }
+            }
+
+            if (allotment.AutoArea == null)
+            {
+                allotment.AutoArea = StockReceiptDialogStorageAreaItem.Create(quantity.Unit);
+                allotment.AutoArea.StorageAreaName = "AutoArea";
+                allotment.Reservation.StorageAreas.Add(allotment.AutoArea);
+            }
+
+            allotment.AutoArea.QuantityToBook = quantity;
+        }
+
+        /// <summary>
+        /// Tracks what the dialog items have taken from one reservation while the wanted
+        /// quantities are spread.
+        /// </summary>
+        private class ReservationAllotment
+        {
+            public StockReceiptDialogReservationItem Reservation;
+            public Quantity OpenQuantity;
+            public StockReceiptDialogStorageAreaItem AutoArea;
+        }
     }
 }
